A one-off memory read that the terminal never answers is dropped after a fixed two minutes, and nobody is told. The wait cannot be shortened for a fast link or extended for a slow one, and overdue reads are only cleared when another search by parameters happens to run.

Let the application choose the wait for each terminal's reader, refusing zero or negative values, and be notified of every read dropped for lack of a reply. It should also be able to request the check itself and learn how many reads were dropped. The default stays at two minutes, periodic reads never expire, and the existing removal notification must not start firing for timeouts.

The need starts in `FindByParams`. Before it searches, it calls `DeleteTimeoutReaders(120000)`, which takes the lock on `MemReaders` and runs `RemoveAll` over every entry that is not periodic and has waited longer than the given number of milliseconds. The count that `RemoveAll` returns is thrown away, no event is raised, and the entry is simply gone. Whoever asked for that block of memory is left waiting for an answer, with no sign that the reader has given up on it.

There are really three gaps here. The limit is a literal at the call site, so nobody outside can change it. The removal is silent. And the check is private and tied to a search by parameters, so on a quiet terminal an overdue read can sit in the queue far past its limit. Solving only the first would let an application choose a shorter wait and still never hear that it ran out, which is not much of an option.

For the limit I want an instance property, `ReadTimeout`, backed by a field that starts at 120000. The neighbouring `MaxMemReaderCount` is a public static field, and copying that pattern would be shorter, but a static value would force one wait on every terminal, while the speed of the link is a matter for each one. Each terminal builds its own `TermMemReader`, so an instance setting lands at the right level.

The setter refuses zero and negative numbers with `ArgumentOutOfRangeException`. The comparison is strictly greater than, so a limit of zero would expire a one-off read as soon as any measurable time had passed, and a negative limit would expire it at once. Neither is a sensible wait. I also don't want zero to quietly mean "forever", because that would be a second meaning for callers to learn; somebody who wants a very long wait can set a large number.

For the notification, the tempting route is to raise the existing `RemoveReaderHandler`. I decide against it. The program already has a handler attached to that event, and it probably does bookkeeping for the task behind a read; firing it in a situation where it has never fired before could change what happens on the device side. A separate event, `TimeoutReaderHandler`, leaves current listeners exactly as they are, and an application that doesn't subscribe sees no difference.

The new event can reuse the `RemoveReaderEventHandler` delegate and `RemoveReaderEventArgs`. They already carry the read and the terminal, which is what a listener needs in order to report the failure or ask again. A dedicated arguments class would repeat those same fields. The cost is that the summaries on the delegate and on the arguments class, which name only the one event, have to mention the second as well.

`DeleteTimeoutReaders` itself becomes public, loses its parameter and returns the number of reads dropped. It has to collect the expired entries before removing them, because `RemoveAll` reports only a count. I take the current time and the limit once, build a single predicate from them, and use it for both `FindAll` and `RemoveAll` under the same lock. If the clock were read again for each call, an entry could cross the limit between the two and be removed without being announced, which is precisely the fault I am trying to cure.

The events go out after the lock is released. Listeners are unknown code, and one that waits on another thread needing `MemReaders` would otherwise block everything. It also makes a retry from inside the handler safe: the expired entries have already left the list, so a nested check cannot announce them a second time. An exception thrown by a listener propagates to whoever triggered the check, since the new raising method, like the one for removals, just invokes the event and catches nothing.

Some numbers show the difference. Take a one-off read that has waited 150000 ms when a search by parameters begins. Today 150000 is greater than 120000, so it vanishes without a word. With the default setting it is still removed at that same moment, but `TimeoutReaderHandler` fires once with that read in `ReaderInfo`, and the call returns 1. Now take a read that has waited 8000 ms on a terminal where 5000 is wanted. Today it stays, because only 120000 counts; with `ReadTimeout` set to 5000 it is dropped and announced. One that has waited exactly 5000 ms stays, because the comparison remains strict.

The limit is read when the check runs and is not stored with each request, so lowering `ReadTimeout` also affects reads that are already queued. I think that is what somebody changing the setting would expect. There is still no timer in the class: without a search by parameters, the application has to call `DeleteTimeoutReaders` at whatever interval suits it. Starting a thread here would bring in a lifetime to manage and raise events on a thread that form subscribers may not expect, so I leave the schedule to the caller.

The expired `MemReaderInfo` is passed on untouched, so its `Subscribers` still say who was waiting. I don't call the subscribers' own `HandleError` on a timeout. That method takes the bytes of a reply, and here there are none; an implementation might well try to parse them. The comment in `FindByParams` that quotes 120000 ms also has to refer to the setting, since the number stops being fixed.

Tests should queue a one-off read, move its `BeginDateTime` back past the limit, call the check and expect one timeout event, a result of 1 and no removal event; a second call should return 0. A periodic read of the same age must survive. The default of 120000 deserves its own assertion, as does the refusal of 0 and -1 with the previous value kept. Finally, a listener that adds a new read from within the handler should complete normally and see each expired read only once.

@@ -29,6 +29,26 @@
 		/// Максимальное кол-в запросов.
 		/// </summary>
 		public static int MaxMemReaderCount = 10000;
+
+		/// <summary>
+		/// Время ожидания ответа на разовое считывание, мс.
+		/// </summary>
+		private int readTimeout = 120000;
+
+		/// <summary>
+		/// Время ожидания ответа на разовое считывание в миллисекундах, больше нуля.
+		/// Действует и на считывания, которые уже стоят в очереди.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return readTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				readTimeout = value;
+			}
+		}
 		
 		/// <summary>
 		/// Ссылка на терминал со считывающим устройством.
@@ -46,6 +66,12 @@
 		/// Удалилось считывание.
 		/// </summary>
 		public event RemoveReaderEventHandler RemoveReaderHandler = null;
+
+		/// <summary>
+		/// Разовое считывание удалено, так как ответ не пришел за время ReadTimeout.
+		/// Событие RemoveReaderHandler в этом случае не вызывается.
+		/// </summary>
+		public event RemoveReaderEventHandler TimeoutReaderHandler = null;
 
 		#endregion
 			
@@ -121,6 +147,16 @@
 		}
 
 		/// <summary>
+		/// Генератор события TimeoutReaderEvent.
+		/// </summary>
+		/// <param name="e">Передаваемые аргументы вместе с событием.</param>
+		private void OnTimeoutReaderEventHandler(RemoveReaderEventArgs e)
+		{
+			if (TimeoutReaderHandler != null)
+				TimeoutReaderHandler(this, e);
+		}
+
+		/// <summary>
 		/// Ищет считывание по номеру.
 		/// </summary>
 		/// <param name="id">Номер считывания.</param>
@@ -141,8 +177,8 @@
 		private MemReaderInfo FindByParams(MemReaderInfo mrinfo)
 		{
 			// Every search by parameters first discards one-off reads that have been waiting
-			// longer than 120000 ms.
-			DeleteTimeoutReaders(120000);
+			// longer than ReadTimeout.
+			DeleteTimeoutReaders();
 			lock (MemReaders)
 			{
 				return MemReaders.FirstOrDefault(memReaderInfo => memReaderInfo.Adress == mrinfo.Adress 
@@ -152,16 +188,30 @@
 		}
 
 		/// <summary>
-		/// Удаляет считвание по параметрам.
-		/// </summary>
-		/// <param name="timeout">Таймаут.</param>
-		private void DeleteTimeoutReaders(int timeout)
-		{
+		/// Удаляет разовые считывания, ожидающие ответа дольше ReadTimeout,
+		/// и сообщает о каждом из них событием TimeoutReaderHandler.
+		/// </summary>
+		/// <returns>Количество удаленных считываний.</returns>
+		public int DeleteTimeoutReaders()
+		{
+			// The time and the limit are fixed once, so that exactly the reads that are removed
+			// are also reported.
+			DateTime now = DateTime.UtcNow;
+			int timeout = readTimeout;
+			Predicate<MemReaderInfo> isExpired = reader =>
+				!reader.IsPeriodic && (now - reader.BeginDateTime).TotalMilliseconds > timeout;
+			List<MemReaderInfo> expired;
 			lock (MemReaders)
 			{
-				MemReaders.RemoveAll((MemReaderInfo reader) => 
-					!reader.IsPeriodic && ((DateTime.UtcNow - reader.BeginDateTime).TotalMilliseconds) > timeout);
-			}
+				expired = MemReaders.FindAll(isExpired);
+				MemReaders.RemoveAll(isExpired);
+			}
+			// Listeners are called outside the lock and may add a new read from the handler.
+			foreach (var reader in expired)
+			{
+				OnTimeoutReaderEventHandler(new RemoveReaderEventArgs(reader, Terminal, 0));
+			}
+			return expired.Count;
 		}
 
 		/// <summary>
@@ -382,7 +432,7 @@
 		/// <param name="e">Аргументы события.</param>
 		public delegate void NewReaderEventHandler(object sender, NewReaderEventArgs e);
 		/// <summary>
-		/// Делегат события RemoveReaderEvent.
+		/// Делегат событий RemoveReaderEvent и TimeoutReaderEvent.
 		/// </summary>
 		/// <param name="sender">Отправитель события.</param>
 		/// <param name="e">Аргументы события.</param>
@@ -430,7 +480,7 @@
 		}
 
 		/// <summary>
-		/// Класс аргументов события RemoveReaderEvent.
+		/// Класс аргументов событий RemoveReaderEvent и TimeoutReaderEvent.
 		/// </summary>
 		public class RemoveReaderEventArgs : EventArgs
 		{
